The parser has a status for a wrong key value, but nothing ever returns it. Whatever sits in the first word of the file is stored as the key and parsing goes on. A caller that knows which boot key its target expects cannot have a file built for another key rejected. It has to compare KeyValue itself after a full parse. Callers should be able to pass the key they expect and get the existing wrong-key status when the file does not match. Callers that pass no key should behave exactly as they do today.

Today ParseA00File opens the file and rejects a character above 0xFF as INVALID_ENCODING. It converts the text into binFile and rejects an odd byte count as INVALID_A00_SIZE. Then, inside a try, it walks the block table, fills BinData and stores getKeyValue() into KeyValue without looking at it. The Status enum has INVALID_A00_KEYVALUE, and the comment above the enum says plainly that the method never returns it. So the enum already names this failure, but there is no way to get it. A caller that cares must wait for the whole parse, including sector marking, and then compare a00Data.KeyValue by hand.

Both known callers use the two-argument form. One ignores the returned status entirely, and the other compares it against OK. Neither can supply an expected key, and I do not want to force one on them. A mandatory check would need a hard-coded key in this class, which the parser has no business deciding. The option therefore has to be opt-in. The two-argument ParseA00File stays, and a second public overload takes a ushort expectedKeyValue. Both forward to one private parseA00File that holds the existing body unchanged, except for the new check. The private method takes a ushort? so that "no check" is null rather than a sentinel. Every 16-bit value could be a real key, so no number can safely mean "don't check".

I put the check at the very top of the existing try, before any block is read. Three reasons decide that placement. First, getKeyValue indexes binFile[0] and binFile[1]. A file that converts to zero bytes passes the odd-count test and would throw outside the try, escaping as an exception instead of a status. Inside the try it becomes PARSER_ERR. That matches today: with an empty binFile, getStartOfNextBlock(0) returns 22, and getBlockSize(22) throws into the same catch. Second, a wrong key means the file is the wrong kind of image. Walking its blocks first would waste the work, and a malformed block table could turn the answer into PARSER_ERR instead of the more useful INVALID_A00_KEYVALUE. Third, returning early keeps the state of a00Data consistent with the other early failures.

On that last point, BinData.Clear() runs right after the existence test, before the encoding and size checks. After a key mismatch, BinData is therefore empty, just as after an encoding or size failure. The comment on that Clear() claims emptiness only after encoding or size failures, so I extend it to name the key-value failure. KeyValue, EntryPoint, BlockInfoList and the other fields are assigned only later in the try. On a mismatch they keep whatever the caller's object held, and the new overload's comment should not promise more than that.

The enum comment must change too. It lists exactly which statuses the method returns. It will now include INVALID_A00_KEYVALUE, noting that only the overload with an expected key can produce it. ERR still never comes back, so it stays off the list.

The region structure needs care. The public methods region currently wraps the single method and closes just before "#region Private Methods". Once the body moves into a private method, I close the public region after the two thin overloads and open Private Methods there. That leaves the old close-and-open pair after the body redundant, so it goes. The comment in getKeyValue gets a short note that, when a key is given, this is the value compared.

A simple example helps. Take a file whose first two converted bytes are 0xAA and 0x08, with a valid block table. getKeyValue gives 0x08AA. The two-argument call returns OK with KeyValue 0x08AA, as now. The new overload with 0x08AA also returns OK with identical data. With 0x10AA it returns INVALID_A00_KEYVALUE and leaves BinData empty. A second example is a file that converts to no bytes at all. Every form returns PARSER_ERR, the plain form exactly as before, because the index failure is caught by the same catch.

Another option is to have the overload run the full parse and compare KeyValue at the end. That adds nothing a caller cannot already do, and it fills a00Data with a rejected image. It also lets a broken block table mask the key problem. A public setter or field on the parser holding the expected key is a further option, but that makes the parser stateful across calls. It is also easy to forget to reset between files, whereas a parameter is scoped to one call.

Edge cases follow from the chosen shape. Because the key check sits after the odd-size test, an odd-length file still reports INVALID_A00_SIZE even when its key is wrong. Size is the more basic fault, and the order of the existing checks is preserved. A file that is only one word long with the right key gets past the check and then fails in the block scan as PARSER_ERR. That is also unchanged. The check reads the same little-endian word that ends up in KeyValue, so the compared value and the stored value cannot disagree.

Tests should pin down several cases. The two-argument call never returns INVALID_A00_KEYVALUE, whatever word 0 holds. The overload returns OK and the same A00Data contents when the key matches. It returns INVALID_A00_KEYVALUE, with BinData empty, when the key differs. An even-length but empty converted file gives PARSER_ERR on both paths. An odd-length file gives INVALID_A00_SIZE even with a wrong key.

@@ -20,8 +20,9 @@
         #region Enums
 
         /// <summary>
-        /// ParseA00File returns only OK, INVALID_A00_FILE, INVALID_ENCODING, INVALID_A00_SIZE and
-        /// PARSER_ERR.
+        /// ParseA00File returns only OK, INVALID_A00_FILE, INVALID_ENCODING, INVALID_A00_SIZE,
+        /// INVALID_A00_KEYVALUE and PARSER_ERR. INVALID_A00_KEYVALUE comes only from the overload
+        /// that is given an expected key value.
         /// </summary>
         public enum Status
         {
@@ -52,7 +53,30 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Parses the file without checking its key value. Word 0 is stored in KeyValue whatever
+        /// it holds.
+        /// </summary>
         public Status ParseA00File(String a00FilePath, ref A00Data a00Data)
+        {
+            return parseA00File(a00FilePath, ref a00Data, null);
+        }
+
+        /// <summary>
+        /// Parses the file like the overload above, but returns INVALID_A00_KEYVALUE when word 0
+        /// of the file differs from expectedKeyValue. The check runs before any block is read, so
+        /// BinData is left empty and the other fields of a00Data are not assigned.
+        /// </summary>
+        public Status ParseA00File(String a00FilePath, ref A00Data a00Data, ushort expectedKeyValue)
+        {
+            return parseA00File(a00FilePath, ref a00Data, expectedKeyValue);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Status parseA00File(String a00FilePath, ref A00Data a00Data, ushort? expectedKeyValue)
         {
             if (!File.Exists(a00FilePath))
             {
@@ -60,8 +84,8 @@
             }
             else
             {
-                // Cleared before the checks below, so BinData is empty after an encoding or size
-                // failure.
+                // Cleared before the checks below, so BinData is empty after an encoding, size or
+                // key value failure.
                 a00Data.BinData.Clear();
 
                 FileStream   sreamFile    = File.Open(a00FilePath, FileMode.Open, FileAccess.Read);
@@ -107,6 +131,14 @@
                 // binFile when a block is truncated or the zero length word is missing.
                 try
                 {
+                    // Only the overload with an expected key asks for this check. A file shorter
+                    // than one word fails in getKeyValue and becomes PARSER_ERR, as it would in the
+                    // block scan below.
+                    if (expectedKeyValue.HasValue && (getKeyValue() != expectedKeyValue.Value))
+                    {
+                        return Status.INVALID_A00_KEYVALUE;
+                    }
+
                     List<A00Data.BlockInfo> blockInfoList = new List<A00Data.BlockInfo>();
                     int blockIndex = 0;
 
@@ -253,13 +285,11 @@
 
             return Status.OK;
         }
-        #endregion
-
-        #region Private Methods
 
         private ushort getKeyValue()
         {
-            // Word 0 of the file, little-endian.
+            // Word 0 of the file, little-endian. When an expected key value is given, this is the
+            // value compared with it before the blocks are read.
             return (ushort)(binFile[0] + (binFile[1] << 8));
         }
 
